The crystals that physically drop in the points-to-crystals scene do not add up to the reward. When the shown count jumps by several crystals in one frame, only one appears, so the pile ends up smaller than the number on the panel. Running the scene again also leaves the previous run's crystals lying there. The pile should match what this run earned, up to its size limit, without dumping a large batch into a single frame. Pile size and drop rate should be tunable in the Inspector. Skipping must still end the scene at once, and scene timing, sounds and panel updates should stay the same.

The scene makes one promise to the player: the number on the panel goes up, and crystals fall to match it. In the animation step the code compares `actualCrystalsCount` with `_lastCrystalValueSeen` and, when they differ, calls `OnNewCrystalEarned` once. That method creates or recycles exactly one crystal. The test is only whether the count changed, so the size of the change is lost.

A small case shows the loss. Say the player has 10 crystals and the target is 50. If `t` is 0.06 on the first animated frame, the interpolation gives 12.4 and the shown count becomes 13. The panel has gained three crystals and one falls. If `t` is 0.09 on the next frame, the value is 13.6, the count becomes 14, and one more falls. Four are counted and two are on the ground, and nothing later makes up the missing two.

A slow frame makes it worse. With the same numbers, if the first frame already lands at `t` 0.32, the value is 22.8 and the count jumps from 10 to 23. Thirteen crystals are earned on the panel and still only one drops. How many the player sees therefore depends on frame rate, which is the wrong thing for a reward to depend on.

The simplest cure is to loop `OnNewCrystalEarned` once per crystal gained. I don't want that as it stands. Every crystal starts 0.1 away from the same parent position, so thirteen or fifty arriving together would overlap, and they would all be instantiated in the frame that was already slow. If they carry rigid bodies, which is probable since they are meant to form a pile, they would also burst apart. The loop would additionally call the panel's `OnNewCrystal` many times in a frame, and I have no reason to change how often the panel hears about a rise.

So I separate counting from spawning. A rise in the count adds its full size to a number of crystals still waiting, `_crystalsToSpawn`, and each `Update` turns at most `_maxSpawnsPerFrame` of them into real ones. With a default of 5, the ordinary case above drops three crystals on the first frame and one on the second, so four are counted and four have fallen. The thirteen-crystal jump becomes five, then five, then the remaining three together with whatever the later frames earn.

Because each gain is the difference from the last value seen, the gains sum to the whole distance from the starting count to the target, however the frames fall. That is the property I care about, and it holds without any correction at the end. The panel still gets one `OnNewCrystal` and one `SetCrystalAmount` per rise, and the 0.1 second limit on the sound keeps its condition.

The spawning call belongs after the `switch`, not inside the animation case. The last animated frame may leave crystals waiting, and they should keep falling during the end pause instead of being stranded. The condition that sets `IsFinished` still looks only at `_time` and `_endPauseTime`, so the scene doesn't get longer. `Game` checks `IsFinished` to decide when to move on, and that moment should not depend on the pile.

A big reward needs a limit on the waiting number too. The present code recycles once the queue holds more than 100, so the pile settles at 101 objects. I keep that size by making the Inspector default 101 and recycling when the count is at or above it. If more crystals than that are waiting, the earliest of them would be recycled before the last one lands, so capping the waiting number at the pile size gives a final pile just as full for less work. From the cap, five per frame empties it in 21 frames.

The cap also settles an awkward setting. If someone sets the pile size to 0 in the Inspector, nothing is ever waiting, so the code never tries to take the oldest crystal from an empty queue. The scene then simply runs without falling crystals, which is a sensible reading of zero.

The second mismatch is between runs. `Enable` resets `_time` and the counts, but the crystals already spawned stay in `_crystals` and in the scene. A second run that earns 4 after one that earned 30 would end with the old crystals lying among the new ones. I clear the pile in `Enable` and move those objects, deactivated, into a second queue, from which later spawns take before creating anything. Destroying them would also work, but recycling is already how this class treats its crystals, and it saves creating the same objects again.

Clearing in `Enable` raises an ordering question. `_crystals` is created in `Awake`, and Unity doesn't run `Awake` on an object that starts inactive until it is first activated. `Game` calls both `Disable` and `Enable` on this scene, so `Enable` may well touch the queue before `Awake` has run. Creating both queues where the fields are declared removes that dependence, and `Awake` is left with only the skip subscription. It also rules out `Awake` replacing a queue that is already in use.

The skip needs a decision of its own. `OnSkipAsked` puts `_time` at the full end pause, so the next `Update` finishes the scene. Filling the pile at that point would mean a burst of objects that live for about one frame, which is the very cost I'm avoiding. A skip therefore sets the waiting number to zero: the panel shows the final count, the scene ends as promptly as before, and the pile stays as it was. The pile matches the reward for runs the player watches.

Reuse keeps its present shape: deactivate, move, rotate, reactivate, then go to the back of the queue. A stored crystal is already inactive, so the first step does nothing for it, and one path serves both sources. The full-pile check comes before the stored queue, so the pile can't grow past its limit just because spare objects exist.

A test should pin the total first: start at 10, target 50, drive `Update` with uneven frame times, and expect 40 active crystals once the end pause is under way, with never more than five new ones in a frame. A reward above 101 should leave exactly 101 active. A second `Enable` should begin with none active and create no new objects while stored ones last. Finally, a skip in the middle of the animation should set `IsFinished` on the next `Update` with a positive frame time and spawn nothing further.

@@ -2,9 +2,10 @@
  * Plays a one-time sequence that turns the player's total points into crystals. Enable reads the
  * points and current crystal count, computes the target count and starts a state machine. Update
  * then waits, counts points down to zero while the crystal count rises, and waits again before
- * setting IsFinished. Each rise in the shown count spawns or recycles a physical crystal under a
- * parent transform. A skip request from PressToSkip jumps straight to the end of the final pause
- * with the final count shown.
+ * setting IsFinished. Each rise in the shown count asks for as many physical crystals as it gained;
+ * they appear under a parent transform, a few per frame, until the pile holds every crystal earned
+ * or reaches its size limit. A skip request from PressToSkip jumps straight to the end of the final
+ * pause with the final count shown and gives up the crystals still waiting to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     private Transform _crystalParent;
     [SerializeField]
     private GameObject _crystalPrefab;
+    /// <summary>
+    /// Most crystals lying in the pile at once; past that, the oldest one is moved to the new spot.
+    /// </summary>
+    [SerializeField]
+    private int _maxCrystalsInPile = 101;
+    /// <summary>
+    /// Most crystals that may appear in one frame; the others wait for the next frames, so a big
+    /// jump of the count does not drop them all on the same spot at once.
+    /// </summary>
+    [SerializeField]
+    private int _maxSpawnsPerFrame = 5;
 
     [Header("Sounds")]
     [SerializeField]
@@ -40,10 +52,18 @@
     private AudioClip _finishSound;
 
     /// <summary>
-    /// Spawned crystals in spawn order; once the queue holds more than 100, the oldest one is moved
-    /// to the new spot instead of creating another.
-    /// </summary>
-    private Queue<GameObject> _crystals;
+    /// Crystals lying in the pile, in spawn order; once the pile is full, the oldest one is moved to
+    /// the new spot instead of creating another.
+    /// </summary>
+    private readonly Queue<GameObject> _crystals = new Queue<GameObject>();
+    /// <summary>
+    /// Deactivated crystals left over from earlier runs, reused before any new one is created.
+    /// </summary>
+    private readonly Queue<GameObject> _storedCrystals = new Queue<GameObject>();
+    /// <summary>
+    /// Crystals already counted on the panel that have not appeared in the pile yet.
+    /// </summary>
+    private int _crystalsToSpawn;
 
     private float _animationTime;
     private float _time;
@@ -64,35 +84,83 @@
 
     private void Awake()
     {
-        _crystals = new Queue<GameObject>();
-
         _pressToSkip.OnSkipAsked += OnSkipAsked;
     }
 
-    private void OnNewCrystalEarned()
+    /// <summary>
+    /// Called once per rise of the shown count, with the number of crystals that rise gained.
+    /// </summary>
+    private void OnCrystalsEarned(int count)
     {
         _pointToCrystalsPanel.OnNewCrystal();
+
+        // Waiting crystals beyond the size of the pile would be recycled before the last one
+        // appears, so they are left out.
+        _crystalsToSpawn = Mathf.Min(_crystalsToSpawn + count, _maxCrystalsInPile);
+    }
+
+    /// <summary>
+    /// Makes the waiting crystals appear, within the limit allowed for one frame.
+    /// </summary>
+    private void SpawnWaitingCrystals()
+    {
+        for (int i = 0; i < _maxSpawnsPerFrame && _crystalsToSpawn > 0; i++)
+        {
+            _crystalsToSpawn--;
+            SpawnCrystal();
+        }
+    }
+
+    private void SpawnCrystal()
+    {
         Vector3 position = _crystalParent.transform.position + Random.onUnitSphere * 0.1f;
         Quaternion rotation = Quaternion.Euler(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
 
-        // The oldest crystal is deactivated, moved, reactivated and put back at the queue's tail,
-        // so the queue size stops growing.
-        if (_crystals.Count > 100)
-        {
-            var crystal = _crystals.Dequeue();
-            crystal.gameObject.SetActive(false);
+        GameObject crystal = TakeReusableCrystal();
+        if (crystal == null)
+        {
+            crystal = GameObjectFactory.Instantiate(_crystalPrefab, position, rotation, _crystalParent);
+        }
+        else
+        {
+            // A reused crystal is moved while inactive, then reactivated at its new spot.
+            crystal.SetActive(false);
             crystal.transform.position = position;
             crystal.transform.rotation = rotation;
-            crystal.gameObject.SetActive(true);
-
-            _crystals.Enqueue(crystal);
-        }
-        else
-        {
-            var crystal = GameObjectFactory.Instantiate(_crystalPrefab, position, rotation, _crystalParent);
-
-            _crystals.Enqueue(crystal);
-        }
+            crystal.SetActive(true);
+        }
+
+        _crystals.Enqueue(crystal);
+    }
+
+    /// <summary>
+    /// Returns the oldest crystal of a full pile, else a stored one, else null when a new crystal
+    /// has to be created.
+    /// </summary>
+    private GameObject TakeReusableCrystal()
+    {
+        if (_crystals.Count >= _maxCrystalsInPile)
+        {
+            return _crystals.Dequeue();
+        }
+
+        return _storedCrystals.Count > 0 ? _storedCrystals.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Empties the pile, keeping its crystals deactivated for later use, and forgets the waiting
+    /// ones.
+    /// </summary>
+    private void ClearPile()
+    {
+        while (_crystals.Count > 0)
+        {
+            GameObject crystal = _crystals.Dequeue();
+            crystal.SetActive(false);
+            _storedCrystals.Enqueue(crystal);
+        }
+
+        _crystalsToSpawn = 0;
     }
 
     /// <summary>
@@ -108,6 +176,9 @@
         _wantedCrystalsCount = _startCrystalsCount + newCrystalsCount;
         _lastCrystalValueSeen = _startCrystalsCount;
         _time = 0;
+
+        // Crystals of an earlier run are put away, so the pile only shows what this run earns.
+        ClearPile();
 
         // With no new crystals the animation is skipped and only the end pause runs; this also
         // avoids dividing by the zero animation time computed below.
@@ -137,6 +208,8 @@
         // IsFinished.
         _time = _endPauseTime;
         _pointToCrystalsPanel.SetCrystalAmount(_wantedCrystalsCount);
+        // The scene ends on the next Update, so the crystals still waiting are given up.
+        _crystalsToSpawn = 0;
     }
 
     private enum State
@@ -182,20 +255,22 @@
                 // CeilToInt moves the count to the next whole crystal as soon as progress starts;
                 // e.g. from 10 to 14 at t = 0.1, Lerp gives 10.4 and the shown count is 11.
                 int actualCrystalsCount = Mathf.CeilToInt(Mathf.Lerp(_startCrystalsCount, _wantedCrystalsCount, t));
-                if (actualCrystalsCount != _lastCrystalValueSeen)
+                // One frame can gain several crystals, so the size of the step matters.
+                int earnedCrystalsCount = actualCrystalsCount - _lastCrystalValueSeen;
+                if (earnedCrystalsCount != 0)
                 {
                     _lastCrystalValueSeen = actualCrystalsCount;
                     _pointToCrystalsPanel.SetCrystalAmount(actualCrystalsCount);
 
-                    // Sounds are limited to one per 0.1 s, while the count and the spawned crystal
-                    // still update on every change.
+                    // Sounds are limited to one per 0.1 s, while the count and the number of
+                    // crystals to spawn still update on every change.
                     if (_timeSinceLastSound > 0.1f)
                     {
                         _timeSinceLastSound = 0;
                         GlobalSounds.Instance.UISounds.PlaySound(_soundOnOneCrystal, null, 3f, Random.Range(0.95f, 1.05f));
                     }
 
-                    OnNewCrystalEarned();
+                    OnCrystalsEarned(earnedCrystalsCount);
                 }
                 break;
 
@@ -206,5 +281,9 @@
                 }
                 break;
         }
+
+        // Runs in every state, so crystals still waiting after the animation land during the end
+        // pause.
+        SpawnWaitingCrystals();
     }
 }
